A purchase order info can be created with a negative number of pricing layers to exclude. That count has no meaning, yet it is stored silently and reaches the code that builds the order's texts. Creating one with a negative count should fail at once with an argument error naming the offending value. Zero and positive counts, later assignment through the property, and the serialized form must stay as they are.

The constructor copies its arguments straight into the properties, and its own summary says that any integer is accepted for the layer count, a negative number included. The property comment confirms that nothing in the class limits the range. For most of the arguments that is reasonable, since the object only carries them. The layer count is different: it says how many pricing layers to leave out for a company, so a value below zero can only come from a mistake in whoever worked it out.

The mistake does not show where it is made. The code that fills the replacement strings reads NoOfPricingLayersToBeExcludedForCompany into a local count and works from there, so a bad value surfaces, if at all, as an odd figure on a purchase order. With the present lines, passing -1 gives a finished object whose property returns -1. With the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name and the value -1, and no object comes into being. Passing 0 or 2 gives an object holding 0 or 2 both before and after.

I considered turning a negative count into zero instead. That would keep the call working, but it would also state that no layer is to be excluded, which is a pricing decision nobody made. On a document that goes to another company, showing a layer that should have been left out is probably worse than failing to produce it. An exception at construction keeps the faulty calculation close to the failure. I put the check before the first assignment so that the refusal comes ahead of any other work, and I set no upper limit, because the number of layers that exist is not known to this class.

The setter is the awkward part. Guarding it too would mean replacing the automatic property with one that has its own field, and this is a serializable object: the stored field would then get another name, and data written earlier might no longer be read back properly. I do not want to risk that for this fix, so the setter keeps taking any integer, and the property comment says plainly that whoever assigns it later must keep the count at zero or above. The comment at the top and the constructor summary also need correcting, as both describe a constructor that checks nothing. Null references are still stored as given; the dealer company, for one, is tested for null where it is used, so that has to remain allowed.

A test should pin down that -1 is refused with the right parameter name and actual value, that 0 is accepted as the boundary, and that a positive count such as 2 comes back unchanged. It still has to be checked that no caller passes a negative number on purpose as a marker for "not set"; such a caller would now get the exception and should probably pass zero.

@@ -1,9 +1,10 @@
 /*
  * Bundles the job, building, supplier and dealer companies, company-level markup and price totals,
  * a drawing context and two pricing flags into one serializable object that carries them together.
- * The constructor fills every property from its matching argument, and the class has no other
- * logic. Because every property has a public setter, a holder can replace any value after
- * construction, and nothing keeps the values consistent with each other.
+ * The constructor refuses a negative count of excluded pricing layers and otherwise fills every
+ * property from its matching argument; the class has no other logic. Because every property has
+ * a public setter, a holder can replace any value after construction, and nothing keeps the
+ * values consistent with each other.
  */
 using System;
 using ALTENOR.Dxf;
@@ -17,12 +18,23 @@
      
 
       /// <summary>
-      /// Assigns each argument to the property of the same name, with no checks. Null references
-      /// are stored as given, and so is any integer for the layer count, including zero or a
-      /// negative number.
+      /// Assigns each argument to the property of the same name. Null references are stored as
+      /// given. The layer count is the only argument that is checked: zero means that no layer is
+      /// excluded, and a negative number is refused.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="noOfPricingLayersToBeExcludedForCompany"/> is negative.
+      /// </exception>
       public PurchaseOrderInfo(IUnitConverterProvider unitConverterProvider, Job job, JobBuilding jobBuilding, CompanyT supplierCompany, CompanyOccasionalData supplierCompanyOccassionalData, CompanyT dealerCompany, JobMarkup totalJobMarkupForCompany, JobPrices totalJobPricesForCompany, BuildingMarkup totalBuildingMarkupForCompany, BuildingPrices totalBuildingPricesForCompany, BuildingOptionPrices totalBuildingOptionPricesForCompany, DrawingInfoContext drawingInfoContext, bool isParentPurchaseOrder, int noOfPricingLayersToBeExcludedForCompany)
       {
+         if (noOfPricingLayersToBeExcludedForCompany < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "noOfPricingLayersToBeExcludedForCompany",
+               noOfPricingLayersToBeExcludedForCompany,
+               "The number of pricing layers to be excluded cannot be negative.");
+         }
+
          UnitConverterProvider = unitConverterProvider;
          Job = job;
          JobBuilding = jobBuilding;
@@ -53,7 +65,9 @@
       public DrawingInfoContext DrawingInfoContext { get; set; }
       public bool IsParentPurchaseOrder { get; set; }
       /// <summary>
-      /// Only stored here. Nothing in this class reads it or limits its range.
+      /// Only stored here; nothing in this class reads it. The constructor refuses a negative
+      /// count, but the setter takes any integer, so code that assigns it later has to keep it at
+      /// zero or above. It stays an automatic property so that its serialized form does not change.
       /// </summary>
       public int NoOfPricingLayersToBeExcludedForCompany { get; set; }  
    }
